The rating screen gives up on the first bad answer from the stats server. If a top-100 request fails, polling stops for good. Nothing is shown and nothing is tried again. The player is left with whatever table was there before, or an empty one, until they press a sort button. A single dropped request on a mobile connection is enough to cause this. A failed request should be sent again a few times, each after a growing pause, before the screen gives up. Rows already on screen should stay until a good reply replaces them.

Today the screen runs a small state machine in Update. Each SortBy method sets column, calls the matching StatServer.s.Get100… method with the temp flag, and sets state to 10. In state 10, Update polls StatServer.s.Get100Ok() every frame. "Ok" destroys the old rows, builds the new ones and returns to state 0. An empty string means the reply has not arrived yet. Anything else sets state to 90, and since 90 has no case, the screen stays there until the next sort button press. The comment on that branch admits it: polling stops until the next sort.

That is the gap I want to close. A failure is not always permanent. A timeout or a refused connection on a phone often succeeds a second later. Start fires SortByVictory as soon as the scene opens, so a single failure there leaves the rating screen with no rows at all and no sign that anything went wrong. The only way out is for the player to guess that pressing a column header will ask again.

The wanted behaviour is an automatic retry with a limit. After a failure, the screen waits a little and sends the same request again: same column, same temp flag. After a fixed number of retries it gives up exactly as it does today, in state 90. A new sort press always starts a fresh cycle with the count at zero.

To resend "the same request", the screen has to be able to rebuild a request from its own state. At the moment each of the five SortBy methods knows which server call it makes, and nothing else does. I am folding that knowledge into one place: a private SendRequest that switches on column and calls Get100Victory, Get100Battles, Get100Shots, Get100Time or Get100Percent with temp, then sets state to 10. The five public methods keep their names and signatures, because the scene setup and the UI buttons probably bind to them. Each becomes a one-line call to a private Request(int), which stores column, resets the retry count and calls SendRequest. A retry then calls SendRequest directly, without touching the count. Column 0 stays victory, 1 battles, 2 shots, 3 time and 4 percent, as before. I put victory under default rather than under its own case, so that a column outside 0 to 4 still sends a real request. It can never leave the screen polling a reply that nobody asked for.

Another design would keep the five methods as they are and remember a delegate for the last call. A cached delegate would have to capture temp at the moment of the press, though. A switch on column reads temp when it actually sends. Both give the same result in practice, because OnTempButton always goes through SortByVictory and therefore starts a fresh cycle. The switch is also plainer in this file's style, which already uses switch statements for its state machine.

For the waiting period I add a new state, 20. The failure branch in state 10 now calls OnRequestFailed instead of jumping to 90. If retryCount is below retryMax, that method increments retryCount, sets retryTime to Time.unscaledTime plus retryDelay times retryCount, and moves to state 20. Otherwise it sets state 90 as before. In state 20, Update does nothing until Time.unscaledTime reaches retryTime, then calls SendRequest, which puts the screen back into state 10. I use unscaled time on purpose. Menus in games like this sometimes run with a time scale of zero, and a retry timer that never advances would be the same dead end under another name. Both values come from UnityEngine, which the file already imports.

retryMax and retryDelay are public fields, like the rest of this class's settings, with initialisers of 3 and 2 seconds. The scene builder probably creates this component with Add<Sc_13> and sets only the fields it cares about. The defaults therefore apply there without any change to the scene code, and every line it assigns today still compiles. retryCount and retryTime are public too, matching how debI and state are exposed for inspection in the editor.

Worked through with those defaults: if the server fails every time, the first failure at time t schedules a retry at t+2. If that retry fails at time t2, the next comes at t2+4, and after a third failure at t3 the last one comes at t3+6. The fourth failure finds retryCount equal to retryMax and sets state 90. That is one original request plus three retries before the screen gives up. Under the present code the same server stops at the first failure, in state 90, with no further traffic. If the server fails once and then answers "Ok", the new code builds the rows on the retry and ends in state 0. The present code shows nothing.

Failure never calls DestroyRows, because that only happens in the "Ok" branch, and that stays true. Whatever table the player was looking at stays on screen during retries and after giving up. A failed sort leaves the previous column's rows in place, though column already holds the requested value. That mismatch exists today too, since column is set before the reply arrives. The only difference is that the screen now keeps trying to resolve it.

There are several edge cases. A sort press during state 20 goes through Request, which resets the count and sends straight away. The pending retry is simply forgotten, because the state moves to 10 and state 20's timer is never checked again. The same holds for OnTempButton, which still sets temp and calls SortByVictory. Its comment, that temp is never cleared there, remains true. A press during state 10 behaves as today: it sends a new request and keeps polling. A press in state 90 starts a fresh cycle with a full set of retries, which matches the old "until the next sort" behaviour.

One assumption: after Get100Ok() has returned a failure once, a new Get100… call resets the server's answer to "" until the new reply arrives. The present code already relies on this whenever the player presses a sort button after a failure, so a retry only relies on it in the same way.

Three comments need mending. The class summary says each sort asks the server and rows are rebuilt on "Ok"; it should also mention the retries. The comment on the failure branch says polling stops until the next sort, which is now true only after the retries run out. I move that remark into OnRequestFailed, next to the line where the state actually becomes 90. The new state 20 gets a short comment of its own.

A test would drive a fake server that returns a chosen sequence of replies. Failing three times and then answering "Ok" should build rows and end in state 0, with exactly four sends of the same column and temp flag. Failing four times in a row should end in state 90 after four sends. A sort press during the wait should send at once and reset the count. The pauses should grow as retryDelay times 1, 2 and 3.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Top-100 table: each sort asks the stats server, and Update rebuilds the rows when the reply is
-/// "Ok".
+/// "Ok". A failed reply is asked for again up to retryMax times, each after a longer pause, before
+/// the screen gives up; the rows already shown stay until a good reply replaces them.
 /// </summary>
 public class Sc_13 : MonoBehaviour {
 	public	int				debI;
@@ -29,6 +30,16 @@
 	/// Holds at most 100 rows, so StatServer.s.gamsMax must be no larger.
 	/// </summary>
 	public	RatingRow[]		rr	= new RatingRow[100];
+	/// <summary>
+	/// How many times a failed request is sent again before the screen gives up.
+	/// </summary>
+	public	int				retryMax	= 3;
+	/// <summary>
+	/// Seconds before the first retry; each further retry waits one more step of this.
+	/// </summary>
+	public	float			retryDelay	= 2f;
+	public	int				retryCount;
+	public	float			retryTime;
 
 	//------------------------------
 	void Start () {
@@ -64,9 +75,15 @@
 			case "":
 				break;
 			default:
-				// 90 has no case, so polling stops until the next sort.
-				state	= 90;
+				OnRequestFailed();
 				break;
+			}
+			break;
+		case 20:
+			// Waiting out the pause before the same request is sent again. Unscaled time keeps
+			// the pause running even if the game is paused.
+			if (Time.unscaledTime >= retryTime) {
+				SendRequest();
 			}
 			break;
 		default:
@@ -83,29 +100,67 @@
 
 	//------------------------------
 	public	void	SortByVictory() {
-		column	= 0;
-		StatServer.s.Get100Victory(temp);
+		Request(0);
+	}
+	public	void	SortByBattles() {
+		Request(1);
+	}
+	public	void	SortByShots() {
+		Request(2);
+	}
+	public	void	SortByTime() {
+		Request(3);
+	}
+	public	void	SortByPercent() {
+		Request(4);
+	}
+
+	//--------------------------------
+	/// <summary>
+	/// Starts a fresh request for column_, forgetting any retry still pending from an earlier one.
+	/// </summary>
+	private	void	Request(int column_) {
+		column		= column_;
+		retryCount	= 0;
+		SendRequest();
+	}
+	//--------------------------------
+	/// <summary>
+	/// Asks the server for the current column with the current temp flag and starts polling.
+	/// </summary>
+	private	void	SendRequest() {
+		switch (column) {
+		case 1:
+			StatServer.s.Get100Battles(temp);
+			break;
+		case 2:
+			StatServer.s.Get100Shots(temp);
+			break;
+		case 3:
+			StatServer.s.Get100Time(temp);
+			break;
+		case 4:
+			StatServer.s.Get100Percent(temp);
+			break;
+		default:
+			StatServer.s.Get100Victory(temp);
+			break;
+		}
 		state	= 10;
 	}
-	public	void	SortByBattles() {
-		column	= 1;
-		StatServer.s.Get100Battles(temp);
-		state	= 10;
-	}
-	public	void	SortByShots() {
-		column	= 2;
-		StatServer.s.Get100Shots(temp);
-		state	= 10;
-	}
-	public	void	SortByTime() {
-		column	= 3;
-		StatServer.s.Get100Time(temp);
-		state	= 10;
-	}
-	public	void	SortByPercent() {
-		column	= 4;
-		StatServer.s.Get100Percent(temp);
-		state	= 10;
+	//--------------------------------
+	/// <summary>
+	/// Schedules the same request again after a growing pause, or gives up once retryMax is used.
+	/// </summary>
+	private	void	OnRequestFailed() {
+		if (retryCount < retryMax) {
+			retryCount++;
+			retryTime	= Time.unscaledTime + retryDelay*retryCount;
+			state		= 20;
+		} else {
+			// 90 has no case, so polling stops until the next sort; the rows on screen stay.
+			state	= 90;
+		}
 	}
 
 	//--------------------------------
